When a battle state sends its unit after a target, the choice is lost. The helpers switch the machine to the right moving state and initialise it, but nothing outside that moving state can tell what the unit was sent after. That covers a building, with or without an aimed tile, an enemy unit or a waypoint. Debug overlays, target-line drawing and tests have nothing to observe. Each battle state should remember its most recent target hand-over and announce it to interested listeners once the moving state holds the target. Disposing the state should drop both.

Today the base class offers three target-selection paths: a building with or without an aimed tile, a mobile unit, and a waypoint. Each follows the same two steps. It calls `Machine.ChangeToState` with the matching attacker key, then fetches the state under that key, casts it to the expected moving-state type and calls `Initialize` with the target. After that the calling state returns, and the target survives only inside the moving state it was given to.

That is a gap in this class's own job. The deployed states decide what a unit goes after. The attacking soldier picks a building or a unit, the hero picks a unit, the fight-club deployed state picks a waypoint, and the moving-to-target state redirects to a wall with a specific tile. All of them go through these helpers, so this is the one place where every decision passes. Yet anything that wants to show or check those decisions, such as a debug view or a test, has no hook. It would need to know which moving state class got the target and how that class stores it, and the three moving states probably store it differently.

What I want is a record plus a notification, both owned by the state that made the choice. The record is a read-only property holding the last hand-over. The notification is an instance event raised once per hand-over. Both carry one descriptor object, so a listener handles buildings, units and waypoints through a single signature instead of three.

I considered three other shapes and dropped them. A static event would let one observer see every unit at once. But it outlives battles and would keep listeners alive across them, and the states already have a `Dispose` hook that is the natural place to cut listeners loose, which a static event cannot use. Passing a listener into the constructor would force every subclass constructor to change, and the unit setup code builds states inline with the existing three-argument shape, so that is out. Routing the information through `FillDebugStateData` would tie it to the debug-data shape and still give no push notification. An event on the base class changes no existing signature.

The descriptor is a nested public class, `TargetSelection`, with a nested `TargetKind` enum of Building, MobileUnit and Waypoint. I put the enum in the Enums region but document that its values are not machine keys. That region's other enums exist to be cast to int for the machine, and a reader should not be tempted to do that with this one. The descriptor holds the kind, the source state and the attacking unit, plus the fields for each kind. For buildings those are the building, a flag for whether a tile was aimed at, and the tile. For units it is the target unit, and for waypoints the point. Only the fields matching the kind carry data. Construction goes through three internal static factories so the class stays immutable from outside. The private constructor takes the attacker from the source's protected `Unit`, which a nested type may read.

The aimed-tile flag mirrors what the private building overload already does. With no aimed tile, the public one-argument overload passes `default(Point2D)` and `false`, and the moving state picks its own tile on the building's closest side. The descriptor copies both values as given. So a listener must check `HasAimedTile` before trusting `AimedTile`, and I say so on the property.

Timing matters. I raise the report after `Initialize`, not between `ChangeToState` and the fetch. A listener that looks up the moving state in the machine, or draws a line from the unit toward the target, then sees a moving state that already holds the target. I leave the existing order of `ChangeToState` then `Initialize` untouched, because the deployed states' behaviour depends on it and this task is not about that.

One private helper, `ReportTargetSelection`, stores the descriptor in `LastTargetSelection` first and then invokes a local copy of the event delegate if it is non-null. Storing first means a listener that reads `LastTargetSelection` on the raising state gets the new value. Copying the delegate guards against a listener unsubscribing during the call. If a listener itself triggers another selection on the same state, the nested call overwrites the record, and after both return the record holds the later, inner selection. That is acceptable because it is the last hand-over in time. A listener that throws will propagate into the calling state's `OnEnter` or `OnProcess`. I won't swallow that, because hiding listener faults in battle logic would be worse.

`Dispose` is a no-op today, documented as such, and overridden by at least `UnitHittingBuildingState` and `DefenderWaitingOrdersState`, both of which call `base.Dispose()`. I make the base version set the event to null and clear `LastTargetSelection`, so a disposed state holds no observers and no stale targets. That makes the "No-op by default" comment false, so I rewrite it to say what the base now does and that overrides calling the base version get the cleanup. Overrides that skip `base.Dispose()` keep their listeners. That is their choice and matches how any virtual cleanup works.

The file header says the class provides helpers that switch an attacker to a moving state and pass it its target. I extend that sentence to mention that each hand-over is recorded and reported. Adding `using System;` is needed for `Action<T>`. The file also imports `UnityEngine`, but it uses neither `Object` nor `Random` unqualified, so no ambiguity arises.

Nothing callers rely on changes. The three helper families keep their names, parameters and accessibility, and the enums keep their members and values. `FillDebugStateData`, `OnEnter`, `OnProcess` and `OnExit` are untouched. States that never subscribe see a null check and one property assignment per selection, and those happen only when a target is chosen, not per frame.

Take the attacking soldier picking a building with no aimed tile. Under the present lines the machine moves to key 1, the `UnitMovingToBuildingState` is initialised with just the building, and nothing else happens. Under the new lines the same two steps run, then `LastTargetSelection` holds Kind Building, that building, `HasAimedTile` false and `AimedTile` equal to `default(Point2D)`, and each listener receives that object. For the wall redirect, where the moving-to-target state passes a wall building and a wall position, the record instead has `HasAimedTile` true and `AimedTile` equal to that position. A fight-club waypoint selection gives Kind Waypoint with `Waypoint` set and the building and unit fields null.

A test should use a minimal subclass over a machine holding the three moving states. It should check that each helper produces a descriptor of the right kind with the right fields, including the flag and default tile for the one-argument building overload. It should check that when the handler runs, the moving state fetched from the machine already holds the target. It should check that `LastTargetSelection` equals the argument the handler received. Finally it should check that after `Dispose` the record is null and a later selection reaches no previously subscribed handler.

@@ -2,9 +2,11 @@
  * Base class for the per-unit battle states held in an integer-keyed state machine. It stores the
  * controller, unit and machine given at construction and exposes them to subclasses. It also
  * declares the enter, process and exit hooks and provides helpers that switch an attacker to a
- * moving state and pass it its target. The nested enums supply the integer keys, and states are
- * registered and fetched by casting these values to int.
+ * moving state and pass it its target. After each hand-over the selection is recorded and reported
+ * through an event, so observers can follow what a unit was sent after. The nested enums supply
+ * the integer keys, and states are registered and fetched by casting these values to int.
  */
+using System;
 using UnityEngine;
 using JALVEDOR.CCMafia.Data;
 using JALVEDOR.CCMafia.StateMachine;
@@ -62,6 +64,16 @@
             Idle                    = 500,
             Coma                    = 600
         }
+        /// <summary>
+        /// What a selection helper handed to the moving state. These values are not machine keys
+        /// and are never cast to int for the state machine.
+        /// </summary>
+        public enum TargetKind
+        {
+            Building,
+            MobileUnit,
+            Waypoint
+        }
         #endregion Enums
 
         #region constructor
@@ -84,7 +96,98 @@
         protected BattleController Controller { get; private set; }
 
         protected global::JALVEDOR.StateMachine.StateMachine<int> Machine { get; private set; }
-        #endregion
+
+        /// <summary>
+        /// The last target this state handed to a moving state, or null if it has not selected one
+        /// yet or has been disposed.
+        /// </summary>
+        public TargetSelection LastTargetSelection { get; private set; }
+        #endregion
+
+        #region target selection
+        /// <summary>
+        /// Raised after a selection helper has switched the machine and initialised the moving
+        /// state, so the moving state already holds the target when listeners run.
+        /// </summary>
+        public event Action<TargetSelection> TargetSelected;
+
+        /// <summary>
+        /// Describes one target hand-over. Only the members matching Kind carry data; the others
+        /// keep their default values.
+        /// </summary>
+        public class TargetSelection
+        {
+            private TargetSelection(TargetKind pKind, BattleState pSource)
+            {
+                Kind        = pKind;
+                Source      = pSource;
+                Attacker    = pSource.Unit;
+            }
+
+            public TargetKind Kind { get; private set; }
+
+            /// <summary>
+            /// The state that made the selection.
+            /// </summary>
+            public BattleState Source { get; private set; }
+
+            /// <summary>
+            /// The unit being sent after the target.
+            /// </summary>
+            public AbstractBattleMobileUnit Attacker { get; private set; }
+
+            public BattleBuildingEntity Building { get; private set; }
+
+            /// <summary>
+            /// False when the moving state picks its own tile on the building; AimedTile is then
+            /// the default Point2D and carries no meaning.
+            /// </summary>
+            public bool HasAimedTile { get; private set; }
+
+            public Point2D AimedTile { get; private set; }
+
+            public AbstractBattleMobileUnit TargetUnit { get; private set; }
+
+            public Point2D Waypoint { get; private set; }
+
+            internal static TargetSelection ForBuilding(BattleState pSource, BattleBuildingEntity pBuilding, Point2D pAimedTile, bool pUseAimedTile)
+            {
+                TargetSelection selection = new TargetSelection(TargetKind.Building, pSource);
+                selection.Building      = pBuilding;
+                selection.HasAimedTile  = pUseAimedTile;
+                selection.AimedTile     = pAimedTile;
+                return selection;
+            }
+
+            internal static TargetSelection ForMobileUnit(BattleState pSource, AbstractBattleMobileUnit pTargetUnit)
+            {
+                TargetSelection selection = new TargetSelection(TargetKind.MobileUnit, pSource);
+                selection.TargetUnit    = pTargetUnit;
+                return selection;
+            }
+
+            internal static TargetSelection ForWaypoint(BattleState pSource, Point2D pWaypoint)
+            {
+                TargetSelection selection = new TargetSelection(TargetKind.Waypoint, pSource);
+                selection.Waypoint      = pWaypoint;
+                return selection;
+            }
+        }
+
+        /// <summary>
+        /// Records the selection before notifying, so listeners reading LastTargetSelection see it.
+        /// </summary>
+        private void ReportTargetSelection(TargetSelection pSelection)
+        {
+            LastTargetSelection = pSelection;
+
+            Action<TargetSelection> handler = TargetSelected;
+            if (handler != null)
+            {
+                handler(pSelection);
+            }
+        }
+        #endregion target selection
 
         #region StateMachine
         public abstract void OnEnter();
@@ -96,11 +199,14 @@
 
         #region public methods
         /// <summary>
-        /// No-op by default; UnitHittingBuildingState overrides it to remove the hit subscription
-        /// it adds in its constructor.
+        /// Drops the recorded selection and every TargetSelected listener so a disposed state keeps
+        /// no observers alive. Overrides such as UnitHittingBuildingState, which removes the hit
+        /// subscription it adds in its constructor, get this cleanup by calling base.Dispose().
         /// </summary>
         public virtual void Dispose()
         {
+            TargetSelected = null;
+            LastTargetSelection = null;
         }
         #endregion
         
@@ -136,6 +242,8 @@
             {
                 newState.Initialize(pBuilding);
             }
+
+            ReportTargetSelection(TargetSelection.ForBuilding(this, pBuilding, pAimedTile, pUseAimedTile));
         }
 
         /// <summary>
@@ -146,6 +254,8 @@
             Machine.ChangeToState((int)AttackerState.MovingToUnit);
             UnitMovingToUnitState newState = Machine.GetState((int)AttackerState.MovingToUnit) as UnitMovingToUnitState;
             newState.Initialize(pUnit);
+
+            ReportTargetSelection(TargetSelection.ForMobileUnit(this, pUnit));
         }
 
         /// <summary>
@@ -157,6 +267,8 @@
             Machine.ChangeToState((int)AttackerState.MovingToWaypoint);
             UnitMovingToWaypointState newState = Machine.GetState((int)AttackerState.MovingToWaypoint) as UnitMovingToWaypointState;
             newState.Initialize(pWaypoint);
+
+            ReportTargetSelection(TargetSelection.ForWaypoint(this, pWaypoint));
         }
 
 
